Read on one settings object is a hot path: the control center probably re-reads the same file again and again while it runs. Nothing checks that repeated reads stay cheap and correct. The edited-file test only looks at the second module, so lists that kept growing with every call would still pass. A cheaper repeat read that skipped work would also go unnoticed if it missed a file that has since disappeared. The tests should pin down three things: many reads of an unchanged file keep the lists at file size, an edited file replaces the lists, and a removed file is reported.

Today the tests call Read once per object, except for one test that calls it twice. That test reads a copy of the example file, changes DelayMs and the second WsNr, reads again, and then checks ErrorNumber, DelayMs and ModulItems[1].WsNr. Its comment says this shows that the second Read refreshes the lists of the same object. That is only partly true. If Read appended to the lists instead of replacing them, ModulItems would hold 001, 002, 001, 003, index 1 would still be "002", and the test would fail. Other mistakes would slip through, though. A Read that cleared ModulItems but appended to MachineItems or CustomAppItems would pass. So would a Read that kept extra stale entries after index 1.

This matters for performance because Read is the call that runs repeatedly on one object. If any of the three lists grows on every call, the work and memory per call grow with the number of calls. The first call looks fine and the damage only shows after long uptime. A test file can't make Read faster, but it can fix the contract that any faster Read has to keep: after each call the lists hold exactly what the file holds.

I want a small private helper next to exampleShareFile that asserts the list sizes of the example file: one machine, two modules, one custom app. Those numbers come from the first test, which already asserts a single MachineItems entry, the WsNr sequence 001 then 002, and a single CustomAppItems entry. I name the helper in the same lower camel style as exampleShareFile. I use Assert.Single for the machine and app lists and compare ModulItems.Count with 2. The first test already treats ModulItems as a List through ConvertAll, so Count is available.

The first new test is a theory that reads the unchanged example file 2 times and 100 times on one object. Afterwards it expects ErrorNumber 0, the helper's sizes, and the WsNr sequence 001, 002. Take the 100-read case. If Read appends, ModulItems ends with 200 entries and the count check fails clearly. With a correct Read it holds exactly 2, the same as after one call. The 2-read case gives the smallest failure for the simplest kind of accumulation. I put this test right after the first test because it reads the same shared example file and needs no temporary directory.

In the edited-file test I keep the existing check on ModulItems[1].WsNr and add two stronger ones. The first asserts the whole WsNr sequence, 001 then 003. The second calls the helper so the other two lists are covered too. In the appending scenario the sequence would be 001, 002, 001, 003 and would no longer match. With a correct Read it is exactly 001, 003. I reword the comment above it so it no longer claims that index 1 alone proves a refresh, and instead says what the full check shows.

The second new test covers the other risk on the repeated path. An implementation made faster by skipping a re-parse when it thinks nothing changed could keep serving the old values after the file has gone. The test copies the example into the temporary directory and reads it, asserting ErrorNumber 0 as a baseline. It then deletes the file, reads again on the same object, and expects a nonzero ErrorNumber with a non-empty ErrorMessage. This is the same expectation the existing theory already has for a missing file on a fresh object, so I'm not inventing a new error contract. I'm only asking that it also holds for an object that has read successfully before. I deliberately don't check which number or message appears, just like the existing theory.

I don't assert that the lists are emptied after the failed read. The code doesn't say whether a failing Read clears or keeps the previous values, and that is a design choice I shouldn't fix from a test. Likewise I don't check timings. A stopwatch assertion would be flaky on build machines and would say nothing about correctness. A size check after many calls captures the performance property, bounded growth, in a deterministic way.

The edited-file test still depends on the example containing exactly "<DelayMs>2000</DelayMs>" and "<WsNr>002</WsNr>", as its comment already warns. My added checks don't add to that dependency. The full sequence 001, 003 follows from the same replacement the test already makes. The removed-file test uses File.Copy and File.Delete into _dir, both from System.IO, which is already imported. _dir comes from TempDirectoryTests, the base class the other temporary-file tests already use, so cleanup is presumably handled there as it is for them.

The header comment currently lists the example file, a missing or malformed file, and a second Read after an edit. I extend it to mention the repeated reads of an unchanged file and a file removed between reads, and to say that the lists must match the file after every call. That keeps it an accurate summary of what the class covers. No existing assertion is loosened or removed, and no test name changes.

Once this is in place, a maintainer can tune Read, for example by reusing lists or by parsing more cheaply, and know that accumulation, partial refresh and stale data after a deleted file are all caught. The numbers in the checks all come from the example file the suite already relies on, so nothing here depends on guessed file contents.

@@ -1,8 +1,10 @@
 /*
  * Checks that ControlCenterSettings.Read fills its properties from an XML file. The checks cover
  * the example share file placed beside the test assembly, a missing or malformed file in the test
- * directory, and a second Read after the file has been edited. For a good file the error number is
- * 0. For a bad file it is nonzero and comes with a message.
+ * directory, a second Read after the file has been edited, many Reads of an unchanged file and a
+ * Read after the file has been removed. Read runs again and again on one object, so after every
+ * call the lists must hold exactly what the file holds and never grow. For a good file the error
+ * number is 0. For a bad file it is nonzero and comes with a message.
  */
 using System;
 using System.IO;
@@ -18,6 +20,17 @@
         /// AppContext.BaseDirectory.
         /// </summary>
         private string exampleShareFile() => Path.Combine(AppContext.BaseDirectory, "X3000ControlCenter.xml");
+
+        /// <summary>
+        /// Checks the list sizes of the example file: one machine, two modules and one custom app.
+        /// Any list that grows with repeated Reads fails here.
+        /// </summary>
+        private static void assertExampleListSizes(ControlCenterSettings settings)
+        {
+            Assert.Single(settings.MachineItems);
+            Assert.Equal(2, settings.ModulItems.Count);
+            Assert.Single(settings.CustomAppItems);
+        }
 
         [Fact]
         public void Read_ExampleShareFile_FillsEveryValue()
@@ -47,6 +60,24 @@
             Assert.True(app.IsActive);
             Assert.Equal(CustomAppType.Application, app.Type);
             Assert.Equal(@"C:\Kundendisplay\Kundendisplay.exe", app.FilePath);
+        }
+
+        /// <summary>
+        /// Read is called repeatedly on one object. The lists must be replaced on every call, so
+        /// their size after many calls is the same as after one.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void Read_RepeatedOnUnchangedFile_KeepsListsAtFileSize(int reads)
+        {
+            var settings = new ControlCenterSettings(exampleShareFile());
+            for (int i = 0; i < reads; i++)
+                settings.Read();
+
+            Assert.Equal(0, settings.ErrorNumber);
+            assertExampleListSizes(settings);
+            Assert.Equal(new[] { "001", "002" }, settings.ModulItems.ConvertAll(m => m.WsNr));
         }
 
         /// <summary>
@@ -86,9 +117,29 @@
 
             Assert.Equal(0, settings.ErrorNumber);
             Assert.Equal("500", settings.DelayMs);
-            // The second module changes from 002 to 003, which shows that the second Read
-            // refreshes the lists of the same object.
+            // The second module changes from 002 to 003. The whole sequence and the list sizes
+            // show that the second Read replaces the lists of the same object instead of adding to
+            // them.
             Assert.Equal("003", settings.ModulItems[1].WsNr);
+            Assert.Equal(new[] { "001", "003" }, settings.ModulItems.ConvertAll(m => m.WsNr));
+            assertExampleListSizes(settings);
+        }
+
+        [Fact]
+        public void Read_AfterTheFileWasRemoved_ReportsErrorOnTheSameObject()
+        {
+            string file = Path.Combine(_dir, "X3000ControlCenter.xml");
+            File.Copy(exampleShareFile(), file);
+            var settings = new ControlCenterSettings(file);
+            settings.Read();
+            Assert.Equal(0, settings.ErrorNumber);
+
+            File.Delete(file);
+            settings.Read();
+
+            // A repeated Read must still look at the file and not keep the earlier success.
+            Assert.NotEqual(0, settings.ErrorNumber);
+            Assert.False(string.IsNullOrEmpty(settings.ErrorMessage));
         }
     }
 }
